Saving a blob from the text editor changes its line endings. A blob that uses Unix-style "\n" line breaks is always written back with "\r\n" after every line, even if the user only fixes one typo. The blob ends up altered throughout, and tools that read it, or compare its versions, see every line as changed. The editor should write line breaks back the way the blob had them when it was opened. Blobs that already use "\r\n", and blobs with no line breaks, should be saved exactly as they are today.

The editor loads the blob into the rich text box with tr.Load(ms, DataFormats.Text). That splits the text into paragraphs at its line breaks. When saving, SaveBlob reads tr.Text, trims one trailing "\r\n" and passes the string to BlobHelper.SaveBlob. The comment there already notes that the document adds a line break after its last paragraph that the loaded text did not have. The trimming handles that one artefact. It does nothing about the separators between paragraphs.

That is the weakness. The document only knows paragraphs, and tr.Text joins them with "\r\n" no matter which character separated the lines in the blob. So an LF-only file comes back out as CRLF.

Take a blob holding "a\nb\n". It probably loads as three paragraphs: "a", "b" and an empty one for the final newline. tr.Text then gives "a\r\nb\r\n\r\n". Trimming the last pair gives "a\r\nb\r\n", and that is what gets saved. The original had LF endings, so two bytes changed even though the user touched neither line. For a blob holding "a\r\nb\r\n" the same steps give "a\r\nb\r\n", which is correct. That is why the bug only shows on files that were not CRLF to begin with.

The editor has no record of what the blob looked like once it has been loaded. So the fix has two halves. At load time I note the line-ending convention of the incoming text. At save time I translate the document's "\r\n" separators back to that convention.

For detection I need the raw text, and the MemoryStream is about to be consumed by tr.Load. If I read ms directly with a StreamReader, its Position would move to the end and tr.Load would probably load nothing. Instead I take ms.ToArray(), which copies the whole buffer without touching Position, and read that copy through a StreamReader. StreamReader detects byte-order marks and falls back to UTF-8, so a UTF-16 file with a BOM still decodes to proper '\n' characters. Scanning raw bytes for 0x0A would give the wrong answer for such a file. The detection runs right after GetBlobContents and before tr.Load and ms.Close, so the existing load path is unchanged.

For deciding the convention I count line feeds. Each '\n' preceded by '\r' counts as CRLF, and each one not preceded by '\r' counts as a bare LF. If bare LFs outnumber CRLFs, the blob is treated as "\n"; otherwise it keeps "\r\n". I prefer counting to a simple "contains \r\n" check. A mostly-LF file with one stray CRLF line, which often comes from a paste, would otherwise be flipped wholesale to CRLF. That is the very damage this change is meant to stop. Ties, including a blob with no line breaks at all, stay on "\r\n". That keeps single-line blobs and genuine Windows files byte-for-byte identical to what the editor writes today.

I deliberately do not try to handle lone '\r' line endings. How the document treats a bare carriage return on load is uncertain. After the trim, such text would probably contain no "\r\n" pairs anyway, so the translation would leave it as it is now. Mixed files are normalised to the majority convention. That is no worse than today's unconditional CRLF, and it is what most editors do.

The result goes into a new private field, which defaults to "\r\n". That way the save path behaves exactly as before if detection somehow chooses nothing special. The field is set once in the constructor and never changes while the editor is open. The blob is not reloaded after a save, so its convention cannot change under us.

On the save side, SaveBlob keeps its current trimming of the trailing "\r\n". Only then does it run the text through a small translation step. That step returns the string untouched when the recorded ending is "\r\n", and otherwise replaces every "\r\n" with the recorded ending. The order matters. The trailing pair has to go before the replacement, because the existing check looks for "\r\n" specifically. If the replacement ran first, the extra line break would survive as a trailing "\n".

With the new lines, "a\nb\n" loads as before and the ending is recorded as "\n". tr.Text is "a\r\nb\r\n\r\n", trimming gives "a\r\nb\r\n", and the translation gives "a\nb\n", identical to the blob. A user who types a new line between them gets "a\nx\nb\n". Text pasted into an LF blob also becomes paragraphs, so it comes out with LF too. For "a\r\nb\r\n" the recorded ending is "\r\n", the translation is skipped, and the output is the same "a\r\nb\r\n" as today.

I considered bypassing tr.Load and assigning the decoded string through tr.Text myself, since I decode it anyway. I rejected that. It would change how the document is built and how its encoding is chosen, which goes beyond what this fix needs. I also considered converting to Environment.NewLine or always stripping '\r'. Both would impose a convention instead of preserving the blob's, and the second would break existing CRLF files.

Both callers of SaveBlob benefit without any change to them: the Save menu handler and the prompt in OnClosing. The title's '*' handling and the exception raised when BlobHelper reports failure are untouched. The caller that constructs the editor from the context menu passes the same blob and container as before and sees no difference in the constructor's signature. The header comment describes the save path, so it needs a sentence about line endings. The existing comment in SaveBlob stays accurate.

A test should pin down several round trips. An LF blob saved without edits produces byte-identical content. A CRLF blob saved without edits also stays identical. A single-line blob with no newline is saved without gaining one. A blob that is mostly LF with one CRLF line is saved as all-LF. Edits made in an LF blob produce LF-separated output, and the trailing line break is still trimmed exactly once.

@@ -5,6 +5,8 @@
  * the initial load does not mark the document as changed. _textChanged drives a trailing '*' on
  * the title: the first edit adds it and a successful menu save removes it. The Save menu item and
  * the prompt on closing both go through SaveBlob, which throws when BlobHelper reports failure.
+ * The document reports "\r\n" between paragraphs whatever the blob used, so the constructor notes
+ * the blob's prevailing line ending and SaveBlob writes line breaks back in that convention.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
         /// </summary>
         bool _textChanged = false;
 
+        /// <summary>
+        /// Line ending that prevailed in the blob's text when it was loaded. SaveBlob writes line
+        /// breaks back with it instead of the "\r\n" the document reports.
+        /// </summary>
+        private string _lineEnding = "\r\n";
+
         public TextEditor(BlobProperties properties, BlobContainer container)
         {
             InitializeComponent();
@@ -43,6 +51,10 @@
             ConfigAccount account = Config.Instance.GetAccount(_blobContainer.AccountName);
 
             MemoryStream ms = BlobHelper.Instance.GetBlobContents(account, _blobContainer.ContainerName, _blobProperties.Name);
+
+            // Noted before loading, since the document keeps only paragraphs and not the characters
+            // that separated them.
+            _lineEnding = DetectLineEnding(ms);
 
             TextRange tr = new TextRange(uiTextboxMain.Document.ContentStart, uiTextboxMain.Document.ContentEnd);
 
@@ -105,6 +117,9 @@
             if (text.EndsWith("\r\n"))
                 text = text.Substring(0, text.Length - 2);
 
+            // Paragraphs come back joined by "\r\n"; put the blob's own line ending back.
+            text = RestoreLineEndings(text);
+
             // The bool result becomes an exception so both callers can report it through their
             // catch blocks.
             if (!BlobHelper.Instance.SaveBlob(account, _blobContainer.ContainerName, _blobProperties.Name, text))
@@ -133,5 +148,45 @@
             }
             base.OnClosing(e);
         }
+
+        /// <summary>
+        /// Works out which line ending the blob's text mostly uses. The stream is read from a copy
+        /// of its buffer so its position is left for the document to load from.
+        /// </summary>
+        private static string DetectLineEnding(MemoryStream contents)
+        {
+            string text;
+            using (StreamReader reader = new StreamReader(new MemoryStream(contents.ToArray())))
+            {
+                text = reader.ReadToEnd();
+            }
+
+            int crlfCount = 0;
+            int lfCount = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\n')
+                    continue;
+
+                if (i > 0 && text[i - 1] == '\r')
+                    crlfCount++;
+                else
+                    lfCount++;
+            }
+
+            // Ties, including text with no line breaks at all, keep the document's own "\r\n".
+            return lfCount > crlfCount ? "\n" : "\r\n";
+        }
+
+        /// <summary>
+        /// Turns the "\r\n" separators the document reports into the line ending the blob used.
+        /// </summary>
+        private string RestoreLineEndings(string text)
+        {
+            if (_lineEnding == "\r\n")
+                return text;
+
+            return text.Replace("\r\n", _lineEnding);
+        }
     }
 }
